The ride test's checks on the road line can pass when the game is wrong. The test says the old first piece is gone from the front two pieces, but it compares a bare piece name with entries that may still carry the bike's brackets. An old piece sitting under the bike therefore goes unnoticed. The bracket checks look only at a leading "[" on one index, so a screen marking two pieces, or a half-bracketed piece, still passes. Separately, the number reader accepts its label inside a longer word. These checks should fail when the road or screen is wrong.

The ride test reads the road twice with `Road`: once on the pause overlay just after Play, and once 18 seconds later. It then claims three things. The bike starts on the first piece. The bike later sits on the second piece. The old first piece is no longer among the front two. The first two claims are `Assert.StartsWith("[", road[0])` and `Assert.StartsWith("[", now[1])`. The third is `Assert.DoesNotContain(road[0].Trim('[', ']'), now.Take(2))`.

The third check has a real flaw. The expected value is trimmed of brackets, but the collection it is searched in is not. On the later screen, `now[1]` is by the test's own assertion the bracketed piece, so it reads like "[A]" and never equals a bare "A". The check can only ever catch the old piece at index 0.

Take a start road of "[A] B C D E F" and a later road of "G [A] B C D E". Here a piece has been put in front and only F dropped, and the bike is still on A. Today the bracket check passes because "[A]" starts with "[". `DoesNotContain("A", {"G", "[A]"})` also passes, because "A" differs from "[A]". The test goes green for a road that never dropped the piece the bike started on. That is exactly the case the comment says it rules out.

The bracket checks are weak too. `StartsWith("[", now[1])` says nothing about the other five pieces. A screen reading "[A] [B] C D E F" passes it even though the comment promises one bike piece. A piece printed as "[B" with no closing bracket passes as well.

My plan is two small helpers next to `Road`. The first, `Bike`, returns the index of the bike's piece. It collects every index whose piece both starts with "[" and ends with "]", and hands that array to `Assert.Single`. That assertion fails unless exactly one piece is marked, and returns that one index. The test then states `Assert.Equal(0, Bike(road))` at the start and `Assert.Equal(1, Bike(now))` after the ride, in place of the two `StartsWith` calls.

The second helper, `Name`, strips the brackets from one piece. It is the same `Trim('[', ']')` the test already uses for the expected value. The drop check becomes `Assert.DoesNotContain(Name(road[0]), now.Take(2).Select(Name))`, so both sides of the comparison are bare names. On the example above, the collection becomes {"G", "A"} and the check fails as it should. On a good road, such as "B [C] D E F G" after "[A] B C D E F", it still passes.

I considered trimming the brackets inside `Road` itself, so callers always get bare names. That would remove the only way to tell which piece is the bike's. The index checks need exactly that information, so the brackets stay in `Road`'s result and are stripped only where names are compared.

None of this loosens anything. Every road the old checks rejected is still rejected. A missing bracket on index 0 or 1 now fails `Bike` instead of `StartsWith`. The `Assert.Equal(6, ...)` length checks are kept as they are.

The second flaw is in `Last`. Its pattern is `Regex.Escape(label) + @" (-?\d+(\.\d+)?)"` with nothing in front of the label, so "side" also matches the tail of any word ending in those letters, and "bike" likewise. Because the last match wins, a longer word that ends in the label and comes later on the screen supplies the number. With output "side 2, inside 0.5", `Last(output, "side")` returns 0.5 today. With a `\b` in front of the label it returns 2.

Every label the tests pass ("side", "speed", "Distance:", "bike") begins with a word character, so the boundary sits right before its first letter and no proper reading is lost. Adding the boundary touches every steering and speed test at once. That is right, since all of them read their numbers through this helper. I am also fixing the comment that describes the pattern.

While in `Last`, I am keeping the match collection in a variable and asserting it is not empty before taking `Last()`. The message names the label and includes the output. A screen missing the label then fails with something readable instead of "Sequence contains no elements". The parsing with `CultureInfo.InvariantCulture` stays as it is.

Everything used is already at hand: `Enumerable.Range`, `Where`, `Select` and `ToArray` come from the `System.Linq` import, `MatchCollection` from the regex import, and `Assert.Single` and `Assert.True` with a message from xUnit. The helpers are private statics like `Last` and `Road`, so nothing outside the test class changes. After the change, the ride test should pin down that exactly one piece is bracketed on both screens, at index 0 and then 1. It should also fail if the bike's starting piece is still among the front two, bracketed or not.

@@ -6,12 +6,16 @@
 
 public class J02RideSteerSpeedUp
 {
-	// The last number shown after the label (e.g. "side", "speed", "Distance:", "bike") in the output.
+	// The last number shown after the label (e.g. "side", "speed", "Distance:", "bike") in the output,
+	// read only where the label starts a word, so no longer word ending in the label is taken for it.
 	static float Last(string output, string label)
 	{
-		// Matches the label, a space, an optional minus, digits and an optional fraction; the last
-		// match wins, so with several screens the latest is read, e.g. "side 1.5" gives 1.5.
-		return float.Parse(Regex.Matches(output, Regex.Escape(label) + @" (-?\d+(\.\d+)?)").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+		// Matches a word boundary, the label, a space, an optional minus, digits and an optional
+		// fraction; the last match wins, so with several screens the latest is read, e.g. "side 1.5"
+		// gives 1.5, while in "side 2, inside 0.5" the "inside" is skipped and 2 is read.
+		MatchCollection matches = Regex.Matches(output, @"\b" + Regex.Escape(label) + @" (-?\d+(\.\d+)?)");
+		Assert.True(matches.Count > 0, "No number after \"" + label + "\" in: " + output);
+		return float.Parse(matches.Last().Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	// The road pieces on the last screen, the bike's one in brackets.
@@ -20,6 +24,20 @@
 		// Takes the latest "road: " text up to the next comma and splits it on spaces: one element
 		// per piece, the bracketed one being the bike's.
 		return Regex.Matches(output, @"road: ([^,]+),").Last().Groups[1].Value.Split(' ');
+	}
+
+	// The index of the bike's piece: the one piece both opening and closing with a bracket,
+	// failing when none or several are marked.
+	static int Bike(string[] road)
+	{
+		int[] bracketed = Enumerable.Range(0, road.Length).Where(i => road[i].StartsWith("[") && road[i].EndsWith("]")).ToArray();
+		return Assert.Single(bracketed);
+	}
+
+	// A piece's name without the brackets that mark the bike's one, so pieces compare by name.
+	static string Name(string piece)
+	{
+		return piece.Trim('[', ']');
 	}
 
 	[Fact]
@@ -34,17 +52,18 @@
 			Assert.DoesNotContain("completed: Ride 100 meters", start);
 			string[] road = Road(start);
 			Assert.Equal(6, road.Length);
-			Assert.StartsWith("[", road[0]);
+			Assert.Equal(0, Bike(road));
 
-			// 18 seconds later the bracket sits on the second piece and the old first piece is
-			// gone from the front two, so pieces are laid ahead and dropped behind.
+			// 18 seconds later the only bracket sits on the second piece and the old first piece
+			// is gone from the front two, so pieces are laid ahead and dropped behind. Names are
+			// compared without brackets, since the bike's piece among the front two carries them.
 			string ride = game.Run("wait 18", "screen");
 			Assert.InRange(Last(ride, "Distance:"), 180, 200);
 			Assert.InRange(Last(ride, "bike") - Last(start, "bike"), 160, 200);
 			string[] now = Road(ride);
 			Assert.Equal(6, now.Length);
-			Assert.StartsWith("[", now[1]);
-			Assert.DoesNotContain(road[0].Trim('[', ']'), now.Take(2));
+			Assert.Equal(1, Bike(now));
+			Assert.DoesNotContain(Name(road[0]), now.Take(2).Select(Name));
 
 			string paused = game.Run("key Escape 0.1", "screen");
 			Assert.Contains("completed: Ride 100 meters", paused);
